The OK step always does two things: it marks the search as accepted and it requests a close. A caller that wants to accept the current choice while the search stays on screen cannot do so. Let callers ask for that, and keep closing as the default.

TaskFinalize sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose) unconditionally. The comment above it says that the close is left to whichever handler later takes that event from the queue. Accepting and closing are therefore tied together. A caller that wants only the acceptance would have to find the queued event and discard it before some handler acts on it, which is fragile because this class has no say in which handler that is.

I put the choice on the OK step itself, as a public bool named keepSearchOpen beside executionControl and reflect. The alternative is to have Szukaj ignore the close event, but by then the event is already queued and nothing in it says why it was sent. A constructor parameter would also work, but a field leaves the way the object is created alone. I phrase it as "keep open" so that the default value false means today's behaviour, and no initializer is needed. FieldStack receives this object, so I should check that it tolerates a plain bool. It probably does, since executionControl is already a public member that is not a data field.

With keepSearchOpen left at false, one call of TaskFinalize sets v_bylo_ok to true and queues one EventClose, exactly as now. With keepSearchOpen set to true, v_bylo_ok still becomes true but nothing is put in the queue. Under the present lines the second wish cannot be expressed, and the event is queued every time. The flag has to be set in both cases, because Szukaj reads it after Run returns, so only the KeyPut call becomes conditional.

One consequence matters to a caller that keeps the search open: v_bylo_ok stays true until something resets it, and this step only ever sets it. Resetting it belongs to that caller, so the comment on the new field says so. The summary of TaskFinalize has to change too, since it states that EventClose is always queued. A test should pin down both values of keepSearchOpen: v_bylo_ok is true in each case, and EventClose is queued once for false and not at all for true.

@@ -14,6 +14,13 @@
     {
         public ExecutionControl executionControl;
         public FieldStack reflect;
+
+        /// <summary>
+        /// Set before Run to accept the choice without closing the search. False by default, which
+        /// closes it. A caller that keeps the search open must reset parent.v_bylo_ok itself before
+        /// the next OK, because this step only ever sets it.
+        /// </summary>
+        public bool keepSearchOpen;
 
         [ParentProgram(false, true)] public Szukaj parent;
 
@@ -39,14 +46,17 @@
         }
 
         /// <summary>
-        /// Sets the flag that Szukaj reads after Run returns, then puts EventClose in the keyboard
-        /// queue; the close itself is left to whichever handler later takes that event from the
-        /// queue.
+        /// Sets the flag that Szukaj reads after Run returns. Unless keepSearchOpen is set, it then
+        /// puts EventClose in the keyboard queue; the close itself is left to whichever handler
+        /// later takes that event from the queue.
         /// </summary>
         private void TaskFinalize()
         {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (!keepSearchOpen)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         /// <summary>
